The drug list reply from the track-and-trace service is read wrongly in two situations. When the reply puts its body in an XML namespace, every drug comes back with an empty GTIN and an empty name, so the stored drug list fills with blank rows. When the service answers with a SOAP fault, for example for a rejected account, the fault is read as a drug list with no drugs, so the failure goes unnoticed. Drugs must be read whatever namespace the reply uses. A fault must be reported with its message and never taken for an empty list.

ParseXmlDrug parses the reply with XElement.Parse. It then walks every descendant and keeps those whose Name.LocalName is "DRUG". Because the DRUG match uses the local name, the method clearly expects replies where DRUG may carry a namespace. The children are a different matter. They are read with node.Element("GTIN") and node.Element("DRUGNAME"), and those calls look for elements with no namespace at all. In a SOAP reply the body very often declares a default namespace on the response element, and every element below it inherits that namespace, DRUG and its children alike. In that case the DRUG elements are found, but both Element lookups return null, the casts give null, and the "?? """ fallbacks turn each drug into an AvailableDrug with GTIN "" and DrugName "".

Here is an example. Take a reply whose body is DrugListServiceResponse with xmlns="urn:dtts", containing one DRUG with GTIN 01234567890128 and DRUGNAME Sample. Today the method returns one AvailableDrug with GTIN "" and DrugName "". It returns no error and no hint of what went wrong. With the fix it returns one AvailableDrug with GTIN "01234567890128" and DrugName "Sample". The caller passes each drug's GTIN and DrugName as parameters to an insert, so today such a reply stores rows without a GTIN. Those rows can never match a pack on a bill.

The second problem is the SOAP fault. A fault reply is still well-formed XML, so XElement.Parse accepts it. It has no DRUG element, so the method returns an empty list. For example, a body of soapenv:Fault with faultcode soapenv:Server and faultstring "Invalid user" gives an empty list today. The caller cannot tell that apart from a service that honestly lists no drugs. With the fix the same reply raises an InvalidOperationException with the message "DrugListService fault: Invalid user".

I want the children to be found the same way DRUG already is, by local name. A small private static helper, ChildValue, does that. It takes the parent element and a local name, finds the first child element whose Name.LocalName matches, and returns its text, or "" when there is none. This keeps the "missing element gives empty string" behaviour the old casts had, so a DRUG without a DRUGNAME still gives DrugName "". The helper also trims the text. GTIN is the value the rest of the program matches packs against. A GTIN read with a stray newline or space from an indented reply would be stored as a different key from the GTIN on a bill line. Trimming is a small visible difference for callers. It is one I want, and I name it.

I also considered the approach the file's own style hints at: build an XNamespace from "urn:dtts", the namespace the request envelope declares, and look up children by that qualified name. That works only if the reply uses exactly that namespace, and it would break again for a reply with no namespace, which the current code handles. Matching by local name covers both. It is also consistent with the existing DRUG filter, so I prefer it.

For the fault, the method looks for any element in the document, the root included, whose local name is "Fault". I match by local name here too, because the fault element is qualified with whatever prefix the envelope uses. If there is a fault, I take the text of its faultstring child, found through the same helper. If that is empty, for instance with a SOAP 1.2 style fault that has no faultstring child, I use the trimmed text of the whole Fault element instead, so the message is never blank. I throw with the text prefixed by "DrugListService fault: " so it is clear where it came from.

Throwing is the right response rather than returning an empty list. An empty list is a valid answer, and the caller probably replaces or fills its stored drug list from whatever comes back. ParseXmlDrug can already throw today, because XElement.Parse throws an XmlException on a reply that is not XML, such as an HTML error page or an empty string. So the caller must already cope with this method throwing, and a fault now takes that same path instead of passing as success. I use InvalidOperationException from System, which the file already imports, so no new using is needed.

A DRUG element that yields no GTIN after trimming is skipped. Such an entry cannot be identified or matched to any pack, and storing it would only reproduce the blank rows that the namespace problem creates. A DRUG with a GTIN but no name is still kept, with DrugName "", as before.

Everything else stays as it is: the element names looked for, the order of the drugs in the list, the return type, and the fact that the method is an instance method on GetSetting. The one call, AvailableDrugList = GetSettingobj.ParseXmlDrug(Response_Content), compiles and behaves as before for a reply without namespaces. The only differences it sees are trimmed values, skipped GTIN-less entries, and an exception on a fault. The doc comment on ParseXmlDrug currently says only that it reads every DRUG element. I extend it so it states the local-name matching, the skipping and the exception.

I rewrite the body as a loop rather than a single LINQ chain, because the GTIN check needs the value before the object is built. A chain with a Select followed by a Where on GTIN would work too, but the loop reads more plainly next to the fault check above it.

Some edge cases are worth noting. The Fault search includes the root, via DescendantsAndSelf, in case a service returns a bare Fault element without an envelope. Because the search is by local name, a DRUG-list element that happened to be called Fault would be misread, but that name does not occur in a drug list. Several DRUG elements with the same GTIN are all kept, as today. Collapsing them is not part of this fix.

A test should pin down several cases. The first is a reply with a default namespace on the response element, which must yield the GTIN and name. The second is the same reply without any namespace, which must yield the same result as today. The third is a GTIN with surrounding whitespace, which must come out trimmed. The fourth is a DRUG without a GTIN, which must be skipped, and one without a DRUGNAME, which must be kept with an empty name. The last two are fault replies: one with faultstring "Invalid user", which must throw with "DrugListService fault: Invalid user", and one without a faultstring, which must throw with the fault's own text.

@@ -163,13 +163,41 @@
             }
 
             /// <summary>
-            /// Reads every DRUG element of the drug list reply.
+            /// Reads every DRUG element of the drug list reply. Elements are matched by local name,
+            /// so a reply that puts its body in a namespace is read the same as one that does not.
+            /// A DRUG without a GTIN is skipped, and a SOAP fault is raised as an exception instead
+            /// of being read as an empty drug list.
             /// </summary>
             public List<AvailableDrug> ParseXmlDrug(string responseXml)
             {
-                return XElement.Parse(responseXml).Descendants().Where(node => node.Name.LocalName == "DRUG")
-                    .Select(node => new AvailableDrug { GTIN = (string)node.Element("GTIN") ?? "", DrugName = (string)node.Element("DRUGNAME") ?? "" })
-                    .ToList();
+                var root = XElement.Parse(responseXml);
+
+                var fault = root.DescendantsAndSelf().FirstOrDefault(node => node.Name.LocalName == "Fault");
+                if (fault != null)
+                {
+                    string reason = ChildValue(fault, "faultstring");
+                    throw new InvalidOperationException("DrugListService fault: " + (reason == "" ? fault.Value.Trim() : reason));
+                }
+
+                var drugs = new List<AvailableDrug>();
+                foreach (var node in root.Descendants().Where(node => node.Name.LocalName == "DRUG"))
+                {
+                    string gtin = ChildValue(node, "GTIN");
+                    if (gtin == "")
+                        continue;
+                    drugs.Add(new AvailableDrug { GTIN = gtin, DrugName = ChildValue(node, "DRUGNAME") });
+                }
+                return drugs;
+            }
+
+            /// <summary>
+            /// The trimmed text of the first child with the given local name, whatever its namespace;
+            /// "" when there is none.
+            /// </summary>
+            static string ChildValue(XElement parent, string localName)
+            {
+                var child = parent.Elements().FirstOrDefault(node => node.Name.LocalName == localName);
+                return child == null ? "" : child.Value.Trim();
             }
         }
     }
